The cheat panel rewrites the player's save and leaves no trace of what it did. After setting a level, an episode or a balance, the log does not show which episodes were rebuilt, which level ended up open, or what the balance was before. A level of zero or below also goes through silently and produces a strange save. Every cheat action should report what it changed.

Of the panel's actions, changeLevelNumber does the most. It parses the level and works out the episode as level / 21 + 1, or level / 21 when the level is a multiple of 21. It then clears saveEpisode, rebuilds every earlier episode as fully passed, marks the target episode's levels up to the chosen one as passed, and sets the chosen level back to OPEN. None of this is logged. changeUserEpisode and changeUserBalance are short, but they are silent too, and the balance is overwritten without any record of its old value. When a tester uses the panel and the map then looks wrong, the log gives nothing to compare against.

Nothing checks for a level below 1, and such a value produces a save that is hard to make sense of afterwards. With level 0, the division gives 1, but 0 % 21 == 0 moves the episode to 0. No earlier episode is rebuilt. createNewSaveEpisode(0) runs, and the inner loop goes from k = -20 to 0. At k = 0 both the boss flag and the bonus flag get set, because 0 is a multiple of both 21 and 10. With level -5, the episode is 1, the passing loop runs zero times, and getSaveLevel(1, -5) is set to OPEN. I don't want to reject these values, because that would change what the panel does. A warning that names the level and the resulting episode is enough to explain the save later.

For normal input, I want one line right after the episode is computed that says which level and episode are being set and which range of episodes is marked completed. I also want a line at the end that confirms the open level and the selectedLevel that was stored. For level 43 the first line reads "setting level 43 in episode 3, marking episodes 1..2 as completed", and no warning is printed. For level 42 the episode is 2, so the range is 1..1. Today both inputs change the save with no output at all. The checks and messages go through Debug from UnityEngine, which the file already imports, so no new dependency is needed.

In changeUserEpisode I pull the parsed number into a local so the log can name it. int.Parse still runs before createNewSaveEpisode, as it does now. In changeUserBalance I capture the old balance as a string first, with ToString, which init already uses on the same property. Then I parse, assign and log "from old to new". The parse happens before the assignment, as it does today. Bad text therefore still throws, changes nothing and leaves the panel open, so the comment about int.Parse stays accurate, and OnDeactivated is still the last call in every change method.

There is no test for this panel that I know of. A manual check should cover level 43, level 21 and level 0. Level 43 should give episode 3 and no warning. Level 21 should give episode 1 and a range of 1..0, meaning no earlier episodes. Level 0 should give the warning with episode 0. Setting the balance should log the old and new values, and non-numeric text should log nothing from these lines.

@@ -44,6 +44,11 @@
 		{
 			episode = level / 21;
 		}
+		if (level < 1)
+		{
+			Debug.LogWarning("CheatPanel: level " + level + " is below 1, the save will be rebuilt for episode " + episode);
+		}
+		Debug.Log("CheatPanel: setting level " + level + " in episode " + episode + ", marking episodes 1.." + (episode - 1) + " as completed");
 		Singleton<GameManager>.Instance.User.saveEpisode.Clear();
 		// Each earlier episode is rebuilt with its boss and bonus flags set and all 21 of its
 		// levels passed. For i = 2 that covers levels 22 to 42.
@@ -82,18 +87,24 @@
 		levelEpisode.selectedLevel = level;
 		DataSaveLevel openLevel = Singleton<GameManager>.Instance.User.getSaveLevel(episode, level);
 		openLevel.type = DataSaveLevel.OPEN;
+		Debug.Log("CheatPanel: level " + level + " is now open in episode " + episode + ", selectedLevel = " + levelEpisode.selectedLevel);
 		OnDeactivated();
 	}
 
 	public void changeUserEpisode()
 	{
-		Singleton<GameManager>.Instance.User.createNewSaveEpisode(int.Parse(epsisode.text));
+		int episodeNumber = int.Parse(epsisode.text);
+		Singleton<GameManager>.Instance.User.createNewSaveEpisode(episodeNumber);
+		Debug.Log("CheatPanel: created save episode " + episodeNumber);
 		OnDeactivated();
 	}
 
 	public void changeUserBalance()
 	{
-		Singleton<GameManager>.Instance.User.UserBalance = int.Parse(UserBalance.text);
+		string previousBalance = Singleton<GameManager>.Instance.User.UserBalance.ToString();
+		int balance = int.Parse(UserBalance.text);
+		Singleton<GameManager>.Instance.User.UserBalance = balance;
+		Debug.Log("CheatPanel: user balance changed from " + previousBalance + " to " + balance);
 		OnDeactivated();
 	}
 
